The commit step of the add-in installer assembles its permission script in one long stretch of Commit, and the add-in folder path, the script name, the saved-state file name and the code-group name are each spelled out in several places. The file stream is opened by hand and closed only on the success path, with a pointless seek before writing. A maintainer wants the script built in one readable place from a single set of names, with the stream always released. The written script and everything the installer does and shows must stay exactly as today.

Today Commit resolves the Program Files and System folders, opens a FileStream on the script path with FileMode.Create, and wraps it in a StreamWriter. It then writes eight lines: the drive letter, two directory changes into the v2.0.50727 framework folder, the caspol call, two more directory changes into the add-in folder, and two del commands. It flushes, closes, sleeps, builds the add-in folder path, and starts the script from that folder before waiting for it and showing the restart prompt.

The add-in folder appears in four separate spellings. There is programFilesFolder + @"\sms_excel\excel.bat" for the stream, programFilesFolder + @"\sms_excel\*" inside the caspol URL, @"cd " + programFilesFolder + @"\sms_excel" for the script, and finally addinFolder = programFilesFolder + @"\sms_excel", which is built only after the script is already written. The script name "excel.bat" appears three times: once in the stream path, once in the del line, and once as the StartInfo.FileName. Renaming the folder or the script means finding every copy. If one is missed, the script deletes the wrong file or grants trust to the wrong folder, and nobody sees an error.

The stream handling is also more involved than it needs to be. FileMode.Create already truncates, so sw.BaseStream.Seek(0, SeekOrigin.End) always lands at 0 and does nothing. Close is called only on the path where every WriteLine succeeds. If anything between opening and closing throws, the catch shows its message box and the handle stays open until finalisation.

My plan has three parts. First, I move the names into private constants: the folder name, the script file name, the saved-state file name and the code-group name. Second, I compute addinFolder once, right after the two special folders, and use it for the script path, the caspol URL, the cd line and the process working directory. Third, the script text comes from a private static BuildScriptLines that returns a List<string>. The framework folder cut comes from a small GetFrameworkFolder helper next to the constructor. Commit itself shrinks to resolving paths, writing those lines through a using block, and starting the process.

The code offers other routes. One is Path.Combine. I reject it because it could change the exact text written when a special folder comes back with a trailing separator, and the script must stay byte for byte the same. Another is File.WriteAllLines. It would work, but the file already uses StreamWriter, and a using block around new StreamWriter(path, false) keeps the same style. The two-argument StreamWriter constructor opens with FileMode.Create, FileAccess.Write and FileShare.Read, the same as the FileStream it replaces. Its default encoding is UTF-8 without a byte order mark, which is also what StreamWriter over a stream uses. So the bytes on disk do not change, and disposal flushes as Flush did.

Here is a concrete input. Take Program Files as C:\Program Files and System as C:\Windows\system32. Under the present lines the script reads C:, then cd\, then cd C:\Windows\Microsoft.NET\Framework\v2.0.50727. Next comes caspol.exe -q -u -ag All_Code -url  "C:\Program Files\sms_excel\*" FullTrust -n "ExcelAddin" -d "". Then cd\, cd C:\Program Files\sms_excel, del excel.bat and del BatExec.InstallState. Under the new lines addinFolder is C:\Program Files\sms_excel. addinFolder + @"\*" gives the same URL, "del " + ScriptFileName gives del excel.bat, and "del " + InstallStateFileName gives del BatExec.InstallState. I copy the caspol expression as it stands, with its double space after -url and its empty description, changing only the folder and group-name operands. The script text therefore comes out identical.

Take a second input where the sms_excel folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException, and the catch shows "Exception Occurred :" with the message and stack trace. With the new lines the StreamWriter constructor throws the same exception type for the same path, at the same point before any process starts. The catch is unchanged, so the user sees the same kind of box. The only difference is that the stack trace now names the StreamWriter constructor frames instead of FileStream directly.

Order still matters around the process. The script must be fully written and closed before p.Start, or cmd could read a partial file. The using block ends before Thread.Sleep(100), so the file is closed at the same moment Close used to run. The working directory is still the add-in folder, FileName is still the relative excel.bat, and the arguments, CreateNoWindow, WaitForExit and the restart message stay as they are. Fetching systemFolder now happens before the file is opened rather than after. GetFolderPath has no side effects, so this reordering is harmless.

The comments need care. The old note about the seek staying at 0 goes away with the seek. The drive-letter explanation and the System32 cut example move with their lines into the helpers, where they remain true. The note that a missing sms_excel folder lands in the catch stays beside the writer. The comment about the working directory resolving the script name stays. The class header still describes exactly what the script does, so it needs no change.

Nothing outside this class depends on the new members, since they are private. The installer still has RunInstaller(true), a public parameterless constructor and the public Commit override. A test can construct Bat with a fresh InstallContext and run Commit on its own thread, as the existing tests already do, so those keep compiling and behaving as before.

A test should pin the generated script content for a known folder pair: the eight lines in order, including the double space after -url and the quoted empty description. That catches any drift in the constants. A second check can confirm that when the add-in folder is missing, Commit does not throw and the stream leaves no handle open on the target path.

@@ -22,6 +22,11 @@
     public class Bat : Installer
     {
         private System.ComponentModel.IContainer components;
+        // Name of the add-in folder under Program Files and of the files the script works with.
+        private const string AddinFolderName = "sms_excel";
+        private const string ScriptFileName = "excel.bat";
+        private const string InstallStateFileName = "BatExec.InstallState";
+        private const string CodeGroupName = "ExcelAddin";
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,6 +51,12 @@
         {
             InitializeComponent();
         }
+        private static string GetFrameworkFolder(string systemFolder)
+        {
+            // C:\Windows\System32 is cut at its last backslash, giving
+            // C:\Windows\Microsoft.NET\Framework\v2.0.50727.
+            return systemFolder.Substring(0, systemFolder.LastIndexOf(@"\")) + @"\Microsoft.NET\Framework\v2.0.50727";
+        }
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
@@ -54,42 +65,27 @@
             {
                 string programFilesFolder;
                 programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-
-                // FileMode.Create empties any existing script, so the seek to the end below stays
-                // at 0; a missing sms_excel folder throws here and lands in the catch.
-                FileStream fileStream = new FileStream(programFilesFolder + @"\sms_excel\excel.bat", FileMode.Create, FileAccess.Write);
                 string systemFolder;
                 systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                StreamWriter sw = new StreamWriter(fileStream);
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                // cmd's cd does not switch drives, so the drive letter of the System folder, e.g.
-                // "C:", is selected first.
-                sw.WriteLine(systemFolder.Substring(0, 1) + ":");
-                sw.WriteLine(@"cd\");
-                // C:\Windows\System32 is cut at its last backslash, giving
-                // C:\Windows\Microsoft.NET\Framework\v2.0.50727.
-                sw.WriteLine(@"cd " + systemFolder.Substring(0, systemFolder.LastIndexOf(@"\")) + @"\Microsoft.NET\Framework\v2.0.50727");
+                string addinFolder;
+                //create the add-in folder path once; the script and the process both use it
+                addinFolder = programFilesFolder + @"\" + AddinFolderName;
 
-                // -q skips confirmation; the wildcard URL matches everything in the add-in folder sms_excel.
-                sw.WriteLine("caspol.exe -q -u -ag All_Code -url  " + "\"" + programFilesFolder + @"\sms_excel\*" + "\""+ " FullTrust -n " + "\"" + "ExcelAddin" + "\"" + " -d " + "\"" + "" + "\"");
-                sw.WriteLine(@"cd\");
-                sw.WriteLine(@"cd " + programFilesFolder + @"\sms_excel");
-                // The script removes itself and the installer's saved state from the add-in
-                // folder.
-                sw.WriteLine("del excel.bat");
-                sw.WriteLine("del BatExec.InstallState");
-                sw.Flush();
-                sw.Close();
+                // The writer empties any existing script; a missing sms_excel folder throws here
+                // and lands in the catch.
+                using (StreamWriter sw = new StreamWriter(addinFolder + @"\" + ScriptFileName, false))
+                {
+                    foreach (string line in BuildScriptLines(systemFolder, addinFolder))
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
 
                 Thread.Sleep(100);
-                string addinFolder;
-                //create the add-in folder path
-                addinFolder = programFilesFolder + @"\sms_excel";
                 p = new Process();
-                // The working directory lets the relative "excel.bat" resolve.
+                // The working directory lets the relative script name resolve.
                 p.StartInfo.WorkingDirectory = addinFolder;
-                p.StartInfo.FileName = "excel.bat";
+                p.StartInfo.FileName = ScriptFileName;
                 p.StartInfo.Arguments = string.Format("C-Sharp Console application");
                 p.StartInfo.CreateNoWindow = false;
                 p.Start();
@@ -105,5 +101,28 @@
             }
 
         }
+        /// <summary>
+        /// Returns the script lines that grant FullTrust to the add-in folder and then delete
+        /// the script itself and the installer's saved state.
+        /// </summary>
+        private static List<string> BuildScriptLines(string systemFolder, string addinFolder)
+        {
+            List<string> lines = new List<string>();
+            // cmd's cd does not switch drives, so the drive letter of the System folder, e.g.
+            // "C:", is selected first.
+            lines.Add(systemFolder.Substring(0, 1) + ":");
+            lines.Add(@"cd\");
+            lines.Add(@"cd " + GetFrameworkFolder(systemFolder));
+
+            // -q skips confirmation; the wildcard URL matches everything in the add-in folder sms_excel.
+            lines.Add("caspol.exe -q -u -ag All_Code -url  " + "\"" + addinFolder + @"\*" + "\""+ " FullTrust -n " + "\"" + CodeGroupName + "\"" + " -d " + "\"" + "" + "\"");
+            lines.Add(@"cd\");
+            lines.Add(@"cd " + addinFolder);
+            // The script removes itself and the installer's saved state from the add-in
+            // folder.
+            lines.Add("del " + ScriptFileName);
+            lines.Add("del " + InstallStateFileName);
+            return lines;
+        }
     }
 }
